A browsed method comes back as separate pieces: name, return type, parameter types and a row of modifier and visibility flags. Anyone listing methods has to assemble the readable declaration alone. Let a browse entry give its own one-line, Java-style declaration. Contradictory flags should all show, and a parameter list that was never supplied should show its count rather than pass for no parameters. Existing output stays unchanged.

The class stores what a browse operation finds about a method, and its text form is ToString, which sends the parameter array through arrayToString. That suits a diagnostic print, but a person choosing a method wants to read a declaration. MethodBrowseOperationResult hands out an array of these objects through getMethodsInfo, so whoever lists them has to test each flag and join the types, and two such places could easily settle on different orders.

I want the object to build that line itself, in a separate method called toDeclaration. Changing ToString would be shorter, but its text may already be read in logs, so I leave it alone. I also avoid a get prefix: the class is a serializable transfer object with bean-style accessors, and a serializer that works from getters would probably take a getter as one more property. That still has to be checked, but the chosen name sidesteps the question. No field is added, so the stored state is the same.

The modifiers follow the usual Java order: public, protected, private, abstract, static, final, synchronized, native. A small private helper appends a word and a space only when its condition holds, which keeps the method from becoming a ladder of eight if blocks and also serves the return type, left out when it is null. The header comment says the visibility flags are independent, so several may be true at once. I print every one that is set: picking a winner would hide bad data, and throwing would break a listing over one odd entry.

The parameters need the most care, because paramLength and the array are set independently. When the array is present it is the better source, so its items are joined and the count is ignored, even if they disagree. When the array is null and the count is above zero, empty parentheses would be a false statement, so the count is printed with the word unknown. A null array with a count of zero gives plain parentheses.

Take a public static method named parse, returning int, with types java.lang.String and int. Today a caller holds those as separate values and must join them; afterwards toDeclaration gives "public static int parse(java.lang.String, int)". With no flags, a null return type, the name run, a null array and a count of 2, it gives "run(2 unknown)". A test should pin both strings, an empty array giving "()", the order with all eight flags set, and public together with private yielding both words. It should also cover an array of one item with a count of 3, where only the item appears. StringBuilder needs the System.Text import, and the header comment should mention the new text form beside ToString.

@@ -5,9 +5,11 @@
  * that is never derived from params or checked against it, so the two agree only if callers set
  * them consistently. The visibility flags are independent booleans, so nothing here stops several
  * being true or all being false. ToString prints the parameter array through the statically
- * imported arrayToString.
+ * imported arrayToString. toDeclaration renders the same data as one Java-style declaration line and
+ * prints every flag that is set, even when flags contradict each other.
  */
 using System;
+using System.Text;
 using static com.alvirel.ee.util.collections.CollectionHelper;
 
 namespace com.alvirel.ee.controller.api.dto.transientoperations
@@ -198,6 +200,43 @@
             this.returnType = returnType;
         }
 
+		/// <summary>
+		/// Returns the method as a one-line declaration, such as "public static int parse(int)".
+		/// The parameter array decides what is listed; paramLength is used only when the array is
+		/// null, to show how many parameters are unknown.
+		/// </summary>
+		public virtual string toDeclaration()
+		{
+			StringBuilder declaration = new StringBuilder();
+			appendWord(declaration, publicMethod, "public");
+			appendWord(declaration, protectedMethod, "protected");
+			appendWord(declaration, privateMethod, "private");
+			appendWord(declaration, abstractMethod, "abstract");
+			appendWord(declaration, staticMethod, "static");
+			appendWord(declaration, finalMethod, "final");
+			appendWord(declaration, synchronizedMethod, "synchronized");
+			appendWord(declaration, nativeMethod, "native");
+			appendWord(declaration, returnType != null, returnType);
+			declaration.Append(name).Append('(');
+			if (@params != null)
+			{
+				declaration.Append(string.Join(", ", @params));
+			}
+			else if (paramLength > 0)
+			{
+				declaration.Append(paramLength).Append(" unknown");
+			}
+			return declaration.Append(')').ToString();
+		}
+
+		private static void appendWord(StringBuilder target, bool present, string word)
+		{
+			if (present)
+			{
+				target.Append(word).Append(' ');
+			}
+		}
+
 		public override string ToString()
 		{
             // The array goes through arrayToString because an array's own ToString yields only its
